The network tests mostly check each feature in one direction and from one client's view. Nobody checks that the info request counts logged-in clients and drops a leaver from the count. A client's own mute is never cleared or kept apart from a server mute. Late joiners are never checked for existing server flags. A kick is not shown to leave other clients untouched, and the world and channel tests never show visibility coming back. Please cover these reversals and third-party views so regressions in state sync surface here.

Each test in this suite connects real clients through a loopback server and waits with Until for state to arrive. That setup works well, but most tests stop once the first change has been seen. The mute test in ClientsSeeEachOtherAndLeaving only checks that Bob sees Alice muted. The world test ends with Bob hidden in world 7. The channel test ends with Alice in world 3, and the kick test has no other client that could notice her leaving. A sync bug that only shows up on the way back, or only for a bystander, would pass.

The info request is checked only with zero connected clients, in InfoRequestGetsNameDescriptionAndOverrides. Any implementation that always reported 0 would pass. I want a separate test that logs in Alice and Bob, asks from an extra IxveVioNetworkClient that never logs in, and expects a count of 2. After Alice disconnects, the same asker should get 1. To know the server has processed the disconnect, I wait until Bob's Entities is empty. The leaving test already treats that as the sign that Alice is gone.

The count has to be compared carefully. The existing assertion compares the whole tuple ("Alpha", "First", 0) against (info.Name, info.Description, info.ConnectedClients). I don't want to depend on the exact integer type of ConnectedClients, so I keep the same tuple form. The loopback gets Name = "Alpha", and I compare ("Alpha", 2) and then ("Alpha", 1) against (info.Name, info.ConnectedClients). For this server the request with two logged-in clients should give ("Alpha", 2), while today nothing ever asserts a non-zero value.

In the leaving test, a.SetMuted(true) is followed by a wait for b.Entities[a.Id].Muted, and nothing else. Muted and ServerMuted are separate fields on the entity, so a self-mute must not set ServerMuted. I assert that right after the wait. Then Alice unmutes and I wait for Bob's copy to clear, which covers the release path on the client side.

The server-flags test sets mute and deafen on aOnServer before any third client exists. It covers live updates but not the state a newcomer gets when it first learns about Alice. I add Carol after the flags are set and wait until her entry for Alice carries both ServerMuted and ServerDeafened. Carol then also goes into both clearing waits, since the InvokePlayerUnMutePacket and InvokePlayerUnDeafenPacket have to reach every onlooker, not just Bob. The comment above the unmute send says the packet clears ServerMuted "for both Alice and Bob". That becomes incomplete, so I reword it to name Carol.

In the visibility test, "B back in range" only waits on a.Entities[b.Id].Visible. The out-of-range wait already checks both directions, so I make the return check symmetric as well. Checking both sides can only make the test stricter.

The world case ends with Bob in world 7 at (5, 0, 0) and Alice hidden from him. I want to show that the world, not some leftover state, caused the hiding. So I move Alice into world 7 through her server-side object and call InvokeInternalPositionUpdate, the same way Bob is moved. Alice has not been moved and Bob sits at distance 5 under DefaultMaxDistance = 10, so both should then see each other again.

The kick test asserts that the server's client list ends up empty. That rules out adding bystanders to it without weakening that check. Instead I write a second test with Alice, Bob and Carol. It first waits until Bob and Carol see each other visibly and both know Alice. Then it kicks Alice with the same Disconnect(EDisconnectReason.Kicked, "too loud") call and waits until neither bystander has an entry for her. I check Entities with TryGetValue and a discard, since the file already probes the dictionary with TryGetValue. After that, Bob and Carol must still be connected and still see each other, and the server's client list must not be empty. A kick that disconnects everyone, or that breaks the others' entity tables, would fail there.

The channel test needs an observer too, so Bob connects right after Alice. Adding him changes nothing the existing assertions look at. The channel list is computed from the worlds, Alice's world checks read her own server object, and the join calls are hers. While Alice's joins are still being refused, I also check that leaving out the password for the protected channel fails and leaves her in world 0, not only a wrong password. A server that only checked passwords when one was supplied would slip past the current test.

Once Alice reaches world 3, Bob stays in the Lobby. He should keep his entry for her, see it hidden, and see WorldId 3. This matches what the visibility test expects when Bob moves to world 7. Finally Alice joins "Lobby" with a null password, which should succeed because the Lobby has none. I then wait until her WorldId is 0 and Bob sees her again. So far, nothing asserts that a successful join into a channel without a password works at all.

The rejected-login test checks the reason but not the state afterward. I add that the client reports not connected. I also wait, rather than assert at once, until the server holds no clients. The server might briefly register the peer before refusing it, and the file's convention is to wait for state that travels as packets.

I keep every existing assertion as it is. Changes to existing checks only add a direction or an observer, and new scenarios go in new tests wherever an existing check would conflict. Every call is already used in this file the same way: ConnectAsync, ServerSide, RequestInfoAsync, JoinChannelAsync, SetMuted, InvokeInternalPositionUpdate, the server-side Disconnect, Entities access and the Until and Wait helpers. No new imports are needed.

@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public async Task InfoRequestCountsOnlyLoggedInClients()
+    {
+        using var loop = new Loopback(new ServerPropertiesStructure { Name = "Alpha" });
+        using var asker = new IxveVioNetworkClient();
+        var a = await loop.ConnectAsync("Alice");
+        var b = await loop.ConnectAsync("Bob");
+        // The asker never logs in, so only Alice and Bob make up the count.
+        var info = await asker.RequestInfoAsync("127.0.0.1", loop.Port, Wait);
+        Assert.NotNull(info);
+        Assert.Equal(("Alpha", 2), (info.Name, info.ConnectedClients));
+
+        // Once Bob no longer knows Alice, the server has dropped her and the count falls to 1.
+        a.Disconnect();
+        await Until(() => b.Entities.IsEmpty, "A to disappear for B");
+        info = await asker.RequestInfoAsync("127.0.0.1", loop.Port, Wait);
+        Assert.Equal(("Alpha", 1), (info!.Name, info.ConnectedClients));
+    }
+
+    [Fact]
     public async Task InfoRequestToSilentPortGivesNull()
     {
         using var asker = new IxveVioNetworkClient();
@@ -56,6 +75,10 @@
         // A mute set on the client travels through the server to Bob's copy of Alice.
         a.SetMuted(true);
         await Until(() => b.Entities[a.Id].Muted, "B to see A muted");
+        // A mute chosen by Alice is not a server mute, so Bob's ServerMuted flag for her stays off.
+        Assert.False(b.Entities[a.Id].ServerMuted);
+        a.SetMuted(false);
+        await Until(() => !b.Entities[a.Id].Muted, "B to see A unmuted");
 
         // The TaskCompletionSource captures the Disconnected event so its reason can be awaited
         // with a timeout. A voluntary disconnect reports Left.
@@ -81,16 +104,19 @@
         aOnServer.SetDeafened(true);
         await Until(() => a.ServerMuted && a.ServerDeafened, "A's own flags");
         await Until(() => b.Entities.TryGetValue(a.Id, out var e) && e.ServerMuted && e.ServerDeafened, "B to see A's flags");
+        // A client that joins after the flags were set still learns them when it first sees Alice.
+        var c = await loop.ConnectAsync("Carol");
+        await Until(() => c.Entities.TryGetValue(a.Id, out var e) && e.ServerMuted && e.ServerDeafened, "C to see A's flags");
 
         // As the unmute and undeafen commands do it.
         aOnServer.Muted = false;
         // The Muted assignment changes the server's copy, and the wait below checks that the
-        // packet clears ServerMuted for both Alice and Bob.
+        // packet clears ServerMuted for Alice, Bob and Carol.
         aOnServer.Send(new InvokePlayerUnMutePacket(), DeliveryMethod.ReliableOrdered);
-        await Until(() => !a.ServerMuted && !b.Entities[a.Id].ServerMuted, "the mute to clear");
+        await Until(() => !a.ServerMuted && !b.Entities[a.Id].ServerMuted && !c.Entities[a.Id].ServerMuted, "the mute to clear");
         aOnServer.Deafened = false;
         aOnServer.Send(new InvokePlayerUnDeafenPacket(), DeliveryMethod.ReliableOrdered);
-        await Until(() => !a.ServerDeafened && !b.Entities[a.Id].ServerDeafened, "the deafen to clear");
+        await Until(() => !a.ServerDeafened && !b.Entities[a.Id].ServerDeafened && !c.Entities[a.Id].ServerDeafened, "the deafen to clear");
     }
 
     [Fact]
@@ -111,12 +137,18 @@
 
         bOnServer.Position.Position = new Position3D(5, 0, 0);
         bOnServer.InvokeInternalPositionUpdate();
-        await Until(() => a.Entities[b.Id].Visible, "B back in range");
+        await Until(() => a.Entities[b.Id].Visible && b.Entities[a.Id].Visible, "B back in range");
 
         bOnServer.Position.WorldId = 7;
         bOnServer.InvokeInternalPositionUpdate();
         // Another world hides Bob even at distance 5, while Alice still learns his WorldId.
         await Until(() => !a.Entities[b.Id].Visible && a.Entities[b.Id].WorldId == 7, "B in another world");
+
+        // Once Alice follows into world 7, the distance of 5 counts again and both see each other.
+        var aOnServer = loop.ServerSide(a);
+        aOnServer.Position.WorldId = 7;
+        aOnServer.InvokeInternalPositionUpdate();
+        await Until(() => a.Entities[b.Id].Visible && b.Entities[a.Id].Visible, "A to follow B into world 7");
     }
 
     [Fact]
@@ -137,6 +169,25 @@
     }
 
     [Fact]
+    public async Task KickLeavesOtherClientsConnected()
+    {
+        using var loop = new Loopback();
+        var a = await loop.ConnectAsync("Alice");
+        var b = await loop.ConnectAsync("Bob");
+        var c = await loop.ConnectAsync("Carol");
+        await Until(() => b.Entities.TryGetValue(a.Id, out _) && c.Entities.TryGetValue(a.Id, out _), "B and C to see A");
+        await Until(() => b.Entities.TryGetValue(c.Id, out var e) && e.Visible
+            && c.Entities.TryGetValue(b.Id, out var f) && f.Visible, "B and C to see each other");
+
+        loop.ServerSide(a).Disconnect(EDisconnectReason.Kicked, "too loud");
+        // Both onlookers drop Alice, yet they stay connected and keep seeing each other.
+        await Until(() => !b.Entities.TryGetValue(a.Id, out _) && !c.Entities.TryGetValue(a.Id, out _), "A to disappear for B and C");
+        Assert.True(b.IsConnected && c.IsConnected);
+        Assert.True(b.Entities[c.Id].Visible && c.Entities[b.Id].Visible);
+        Assert.False(loop.Server.ClientManager.Clients.IsEmpty);
+    }
+
+    [Fact]
     public async Task ChannelJoinChecksThePassword()
     {
         var properties = new ServerPropertiesStructure
@@ -145,6 +196,7 @@
         };
         using var loop = new Loopback(properties);
         var a = await loop.ConnectAsync("Alice");
+        var b = await loop.ConnectAsync("Bob");
         // Channels follow the worlds list in order. The Secret entry carries "*" rather than its
         // real password.
         Assert.Equal([new Channel("Lobby"), new Channel("Secret", "*")], a.Channels);
@@ -154,10 +206,19 @@
         // the same way.
         Assert.Equal(0u, loop.ServerSide(a).Position.WorldId);
         Assert.False(await a.JoinChannelAsync("Nowhere", null, Wait));
+        // Leaving the password out of a protected channel is refused as well.
+        Assert.False(await a.JoinChannelAsync("Secret", null, Wait));
+        Assert.Equal(0u, loop.ServerSide(a).Position.WorldId);
 
         Assert.True(await a.JoinChannelAsync("Secret", "pw", Wait));
         // After a successful join, the client's WorldId changes to the channel's Id of 3.
         await Until(() => a.WorldId == 3, "A to be in world 3");
+        // Bob stays in the Lobby, so he loses sight of Alice but still learns her new WorldId.
+        await Until(() => b.Entities.TryGetValue(a.Id, out var e) && !e.Visible && e.WorldId == 3, "B to lose sight of A");
+
+        // The Lobby has no password, so Alice can return without one and Bob sees her again.
+        Assert.True(await a.JoinChannelAsync("Lobby", null, Wait));
+        await Until(() => a.WorldId == 0 && b.Entities[a.Id].Visible, "A back in the Lobby");
     }
 
     [Fact]
@@ -171,5 +232,8 @@
         // the reason.
         Assert.False(await client.ConnectAsync("127.0.0.1", loop.Port, "", Wait));
         Assert.Equal(EDisconnectReason.Rejected, (await disconnected.Task.WaitAsync(Wait)).Reason);
+        // The rejected client is left unconnected and the server keeps no entry for it.
+        Assert.False(client.IsConnected);
+        await Until(() => loop.Server.ClientManager.Clients.IsEmpty, "the server to hold no client");
     }
 }
